Sending the connected user's responses reports completion as soon as the upload request has been handed over, before the server has answered. A caller can therefore move on, and a second send can start, while the first is still pending. The send should count as in progress, with the hourglass showing, until the reply has been handled, and only then call back, still with true.

TryToSendDataOfCurrentUser hands the JSON to Webservice.SendReponses together with a reply callback. In that callback, an "OK" result removes the username from mUsersDic and calls WriteDataFromFile. The three lines that end the send, SetState(eState.Nothing), Sablier.StopSablier() and cb(true), sit after the call instead of inside the callback. With an asynchronous webservice they all run while the request is still travelling. The SendingData state then covers only the hand-over, and the hourglass disappears before anything is known about the upload.

Suppose the reply "OK" arrives two seconds after the request. Under the present lines cb(true) runs at once, the state is already Nothing, and mUsersDic still holds the username for those two seconds, so a second call in that window can send the same responses again. Under the new lines the state stays SendingData for the two seconds. The entry is then removed, the file is rewritten, the state returns to Nothing, the hourglass stops and cb(true) runs, in that order. With a reply such as "KO" the entry is kept as it is today, and cb(true) also comes only after the reply.

I move the ending into the reply callback, after the result has been handled. When there is no JSON to send, no reply will ever come, so that branch has to end the send itself or the state would stay at SendingData. Both paths need the same three steps in the same order, so I put them in one small private method. The state is reset before cb is called, so a caller that starts another send from its callback is not refused. I considered passing false to cb when the reply is not "OK", but the summary says only a missing session gives false, and callers such as EventsManagerLecteur receive that value, so its meaning stays the same.

The ending now depends on the reply callback running to its end, which makes the cast of ob2 to string more important. If the webservice ever passes something that is not text, the direct cast throws and the send would never finish. With "as string" such a reply simply does not equal "OK": the data is kept and the send ends. I still have to check that SendReponses calls back on a timeout or a lost connection too, because without any reply the state would stay busy.

Callers will notice that cb arrives later, and that a call made during a pending upload is now turned away with cb(true), which the summary already describes for a busy state. The summary should also say when cb comes after a real upload. A test with a delayed reply should check that cb has not run and GetState gives SendingData before the reply, and that afterwards the state is Nothing and cb has run exactly once, for "OK", for another text and for a user with nothing to send.

@@ -316,7 +316,9 @@
 
         /// <summary>
         /// Sends the connected user's stored responses; only a missing session gives cb(false),
-        /// while no network, no token or a busy state give cb(true) without sending anything.
+        /// while no network, no token or a busy state give cb(true) without sending anything. After
+        /// an upload, cb(true) comes once the webservice's reply has been handled, whether or not
+        /// that reply was "OK".
         /// </summary>
         static public void TryToSendDataOfCurrentUser(Action<bool> cb)
         {
@@ -376,7 +378,8 @@
                 // Local data is cleared once the server has kept it, so a failed upload is sent
                 // again the next time.
                 Webservice.SendReponses((ob1, ob2) => {
-                    string result = (string)ob2;
+                    // A reply that is not text counts as a failed upload, so the send still ends.
+                    string result = ob2 as string;
                     AddCommandDebugLine("  ->SendReponse Result: " + result);
                     if (result == "OK")
                     {
@@ -386,12 +389,23 @@
                         // On supprime les données d'une sauvegarde précédente VU QUE C'EST DIFFICILE/IMPOSSIBLE de vérifier qu'il s'agit des mêmes data
                         WriteDataFromFile();
                     }
+                    EndSendingData(cb);
                 },
                 jsonStr, UsersManager.GetToken());
             }
-            // The state and hourglass are reset right after SendReponses is called, not inside its
-            // callback, so the dictionary removal and file rewrite for an "OK" result happen in
-            // the callback.
+            else
+            {
+                // Nothing was sent, so there is no reply to wait for.
+                EndSendingData(cb);
+            }
+        }
+
+        /// <summary>
+        /// Ends the send in progress; the state is reset before cb runs, so cb may start another
+        /// send.
+        /// </summary>
+        static void EndSendingData(Action<bool> cb)
+        {
             SetState(eState.Nothing);
 
             Sablier.StopSablier();
